In LabelAttributes, both comparison methods and both typed equality methods end awkwardly. Once they reach MaxLength, the last field checked, they already hold the answer, yet they branch on it only to hand back the same value, written out as num2 or 0, or as true or false. That extra level of nesting hides the fact that the last field simply decides the outcome. Please make the ending of all four methods say this plainly. Every ordering and equality result must stay exactly as it is today, for default and caller-supplied comparers alike.

The four methods share one shape at their deepest point. By the time control gets to maxLengthLimit, the two earlier fields have tied, so the only open question is what the MaxLength check says. Each method asks that question, gets the complete answer, and then opens an if/else that translates the answer into itself. In the comparisons, num2 is returned when it is not 0, and a literal 0 is returned when it is. In the equality methods, true becomes true and false becomes false.

The cause is that the last field is treated with the same pattern as the fields before it. For an earlier field the branch carries real meaning: a nonzero comparison or a failed equality ends the method, and a tie moves on to the next field. After MaxLength there is no next field, so both arms of the branch leave the method with the value that was just tested. A reader still has to go through both arms to confirm that nothing is being changed, such as a sign being normalised or a result inverted, and that effort buys nothing.

I want the final step in each method to return the result of the generic primitive directly. GenericComparisonWithComparerIntrinsic already gives the int that the method returns, and GenericEqualityWithComparerIntrinsic and GenericEqualityERIntrinsic already give the bool. No conversion is involved, num2 is no longer needed in either comparison, and the last field reads as what it is: the tie-breaker whose outcome is the outcome of the method.

Two sets of labels that agree on Locked and Comment show the equivalence. With MaxLength Some 5 on the receiver and Some 10 on the argument, the present comparison puts a negative number in num2, finds it is not 0 and returns it; the direct form returns that same negative number. With Some 5 on both sides, num2 is 0, the else arm runs and returns the literal 0; the direct form returns the 0 that the primitive produced. For equality, Some 5 against Some 5 makes the condition true and the method returns true, while None against Some 5 makes it false and the method returns false. Returning the condition itself gives true and false in the same two cases.

I considered going further and collapsing each equality method into one chain of && conditions, or turning the comparisons into a flat run of early returns. Either would read well, but it would reshape the handling of the earlier fields too, where the branching does have a job. Stopping at the last field removes only the branches that decide nothing, and it keeps the four methods parallel to one another, which makes them easy to check side by side.

The comparer argument deserves care. The comparison that receives an IComparer has to keep passing comp, and the one without it has to keep passing LanguagePrimitives.GenericComparer. The same goes for the equality pair: one call takes comp and the other takes no comparer at all. Putting LanguagePrimitives.GenericComparer where comp belongs would still compile, so I keep every call's arguments exactly as they stand. Each primitive is still called once, with the same operands in the same order, so a custom comparer sees the same calls as before.

One comment has to move with the logic. The note that all three fields tied currently sits in the else arm beside the literal 0, and that arm goes away. The fact is still worth stating, including that it matches Equals for these field types, so I reword it to say what a result of 0 means and place it just above the return, after the existing remark on how None and Some values sort.

Callers should notice nothing. The parser code builds LabelAttributes values and the graph writer reads their three properties, and neither depends on how these methods end. A test worth having fixes Locked and Comment to equal values and varies only MaxLength: None against Some, a smaller against a larger limit, and equal limits. It should run through both comparison methods and both equality methods, checking the sign of the comparison and the exact bool.

@@ -150,18 +150,9 @@
 
                             // For the limit, None sorts below Some of any value, including a
                             // negative one, and Some 5 sorts below Some 10.
-                            int num2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, objTemp4, objTemp5);
-
-                            if (num2 != 0)
-                            {
-                                return num2;
-                            }
-                            else
-                            {
-                                // All three fields tied, so the instances have equal rank. This
-                                // matches Equals for these field types.
-                                return 0;
-                            }
+                            // A result of 0 here means all three fields tied, so the instances
+                            // have equal rank. This matches Equals for these field types.
+                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, objTemp4, objTemp5);
                         }
                     }
                 }
@@ -226,16 +217,7 @@
 
                             var objTemp5 = ((global::Vallavan.Syntax.LabelAttributes)obj).maxLengthLimit;
 
-                            int num2 = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, objTemp4, objTemp5);
-
-                            if (num2 != 0)
-                            {
-                                return num2;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
+                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, objTemp4, objTemp5);
                         }
                     }
                 }
@@ -325,14 +307,7 @@
 
                             var objTemp5 = obj.maxLengthLimit;
 
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, objTemp4, objTemp5))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(comp, objTemp4, objTemp5);
                         }
                         else
                         {
@@ -402,14 +377,7 @@
 
                             var objTemp5 = obj.maxLengthLimit;
 
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(objTemp4, objTemp5))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(objTemp4, objTemp5);
                         }
                         else
                         {
